Serialize mishandles some ordinary numeric values. A ulong above long's maximum throws OverflowException, a decimal with more digits than a double can hold is silently rounded, and a float or double that is NaN or infinite makes the JSON writer throw, so a single such value costs the caller the whole text.

Serialize should write every ulong and decimal without losing digits, and write NaN and the infinities as null, since JSON has no number for them. Numbers that are already written correctly must keep the text they have today, including decimals such as 1.50m. Deserialize stays as it is.

The numeric part of Write has three branches: one for float, one shared by double and decimal, and a last one that sends any other IConvertible through Convert.ToInt64. Each assumes the value fits the type it is funnelled into, and for three groups of values that is wrong. The comment in the last branch even admits that a ulong above long's maximum ends in OverflowException.

The ulong case is the plainest. 18446744073709551615 is a valid JSON number and Utf8JsonWriter has an overload that takes ulong, so the failure comes only from the detour through long. A branch of its own, ahead of the IConvertible one, solves it. A ulong that does fit, such as 42, gives the same digits through either overload, so nothing changes for values that work now. The comment about the overflow stops being true and has to go.

The decimal case is worse in a way, because nothing fails. The value goes through Convert.ToDouble, which keeps roughly seventeen significant digits where a decimal can carry twenty-eight. Take 9223372036854775807m: the nearest double is 9223372036854775808, so the text today denotes a rounded value in exponent form. With the decimal overload the text is 9223372036854775807, which also fits a long again when it is read back.

The obvious fix is to hand every decimal to the decimal overload, but that changes text that is fine today. A decimal remembers its trailing zeros, so 1.50m would turn from 1.5 into 1.50, and 1.0m would turn from 1 into 1.0. The second matters beyond looks: numbers become long when they fit and double otherwise, so a value that reads back as a long would start to read back as a double. I therefore keep the double form whenever it carries the decimal whole, and use the decimal overload only when digits would be lost.

To decide that, I turn the double into its round-trip text, parse this as a decimal and compare with the input. Casting the double straight back is tempting but unsuitable: that cast rounds to about fifteen digits, and near decimal's maximum it can overflow. decimal.MaxValue shows the danger, since its nearest double lies just above what a decimal can hold. TryParse returns false there, and the value is then written exactly. For 1.50m the parsed value is 1.5, the comparison holds because decimal equality ignores scale, and the text stays 1.5.

The third group is NaN and the two infinities, as float or double. WriteNumberValue rejects them with ArgumentException because JSON has no such number. I write null, the convention JavaScript's own JSON.stringify follows. A string such as "NaN" would put text where a reader expects a number, and zero would be a lie. The loss is that a reader cannot tell such a null from a real one, which I accept over losing the whole text. One check placed before the float branch covers both types, as widening a float to double preserves NaN and infinity.

This matters to more than direct callers of Serialize: JsonObject and JsonArray produce their text through it, and JsonFormatter passes whatever Deserialize returned back into it. On current runtimes a literal like 1e999 probably parses to infinity, in which case formatting it throws today and will show null instead. The reading side keeps its types, so a ulong beyond long's range still comes back as a double; the gain there is for other consumers of the text. A DateTime also reaches the last branch and is refused by Convert.ToInt64, but it is not a number, so I leave it for separate consideration.

Tests should pin ulong.MaxValue, 9223372036854775807m, decimal.MaxValue and its negative as exact digits, and NaN and both infinities as null for float and double, also inside an array with neighbours that survive. Just as important are the unchanged cases: 1.50m as 1.5, 1.0m as 1, 0.1f as 0.1, and small ulong and int values as plain digits.

@@ -2,7 +2,8 @@
  * Converts JSON text to plain objects and back, with System.Text.Json handling the text. Objects
  * become JsonObject, arrays become JsonArray, and numbers become long when they fit and double
  * otherwise. Deserialize returns null both for null input and for text that fails to parse.
- * Serialize picks each value's form from its runtime type.
+ * Serialize picks each value's form from its runtime type. A ulong or decimal keeps all its digits;
+ * NaN and the infinities, for which JSON has no number, are written as null.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,29 @@
         }
     }
 
+    static bool IsNonFinite(object _value)
+    {
+        if (!(_value is float || _value is double))
+            return false;
+        var number = Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+        return double.IsNaN(number) || double.IsInfinity(number);
+    }
+
+    static void WriteDecimal(Utf8JsonWriter _writer, decimal _value)
+    {
+        var number = Convert.ToDouble(_value);
+        var text = number.ToString("R", CultureInfo.InvariantCulture);
+        decimal restored;
+        // The double's form is used when it carries the decimal whole, so 1.50m is written as 1.5;
+        // otherwise the decimal is written digit for digit. TryParse also returns false when
+        // rounding has lifted the double past decimal's maximum.
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out restored)
+            && restored == _value)
+            _writer.WriteNumberValue(number);
+        else
+            _writer.WriteNumberValue(_value);
+    }
+
     static void Write(Utf8JsonWriter _writer, object _value)
     {
         if (_value == null)
@@ -114,20 +138,33 @@
                 Write(_writer, item);
             _writer.WriteEndArray();
         }
+        else if (IsNonFinite(_value))
+        {
+            // The writer throws ArgumentException for these, as JSON has no number for them.
+            _writer.WriteNullValue();
+        }
         else if (_value is float)
         {
             // A float is written as a float, not widened to double, so 0.1f is written as 0.1
             // rather than 0.10000000149011612.
             _writer.WriteNumberValue((float) _value);
         }
-        else if (_value is double || _value is decimal)
+        else if (_value is double)
         {
             _writer.WriteNumberValue(Convert.ToDouble(_value, CultureInfo.InvariantCulture));
         }
+        else if (_value is decimal)
+        {
+            WriteDecimal(_writer, (decimal) _value);
+        }
+        else if (_value is ulong)
+        {
+            // Not converted to long, whose maximum is only about half of ulong's.
+            _writer.WriteNumberValue((ulong) _value);
+        }
         else if (_value is IConvertible)
         {
-            // Other convertibles such as int or byte go through Convert.ToInt64; a ulong above
-            // long's maximum makes Convert throw OverflowException.
+            // Other convertibles such as int or byte go through Convert.ToInt64.
             _writer.WriteNumberValue(Convert.ToInt64(_value, CultureInfo.InvariantCulture));
         }
         else
